The example's Main method spells out the same formatting and waiting details over and over. Every detail line writes its own two-space indent. The "at path / (not installed)" description of a compare tool appears twice, once for diff tools and once for merge tools. The ten-second wait limit is typed in two places. The credential-file check is squeezed into a single-line lambda with an inline try/catch. Together this makes the example harder to read and easy to let drift. The shared pieces should be defined once. The printed output must stay exactly the same.

Main prints four sections: the parsed remote URL, the credentials read back from the store, the compare tools, and optionally a licensing error. Every detail line under a section heading is built as `Console.WriteLine("  " + …)` or `Console.WriteLine("  label: " + …)`, so the two-space indent is written by hand in more than a dozen places. The section headings have no indent. That split between headings and items is the output's real layout, but the code never names it.

The compare-tool block repeats more than the indent. The diff loop and the merge loop share the same expression, `tool.ToolName + (tool.IsInstalled ? " at " + tool.ExecutablePath : " (not installed)")`, and differ only in the prefix. If someone changes the wording for uninstalled tools in one loop and forgets the other, diff and merge tools will be described differently. The two `SpinWait.SpinUntil` calls also both pass `TimeSpan.FromSeconds(10)`. The credential wait hides a try/catch on `IOException` inside a one-line lambda, which is the hardest line in the file to read, even though what it checks is simple: the file can be read and ends with a closing brace.

I want to pull these pieces into small private helpers on `Program` and a single field for the timeout. A `WriteItem(string)` helper prints a two-space-indented line. A `DescribeTool(string, bool, string)` helper builds the tool description. An `IsFileComplete(string)` helper holds the read-and-check with its `IOException` fallback. A `WaitTimeout` field keeps the ten seconds. Main then reads as a sequence of sections. The helpers are private and the class is internal and static, so nothing outside the program depends on their names.

I considered a general `WaitUntil(Func<bool>)` wrapper around `SpinWait.SpinUntil`, but it would only rename a standard call. A shared timeout field already removes the duplication, and both calls stay recognisable as `SpinWait.SpinUntil(…, WaitTimeout)`. I also considered one helper that takes a tool object and prints the whole line. The diff and merge collections probably share an element type, but I would have to name that type from outside this file. Passing the three properties the description actually uses keeps the helper independent of it, assuming `ToolName` and `ExecutablePath` are strings as their concatenation suggests. Heading lines stay as plain `Console.WriteLine`, because they really do differ from items.

Output must not change, so I checked each case. `WriteItem("user: " + url.Username)` prints `"  " + ("user: " + url.Username)`. That is the same string as `"  user: " + url.Username`, including when the username is null, because concatenating null gives an empty string either way. The host line keeps its conditional port suffix inside the argument, so a port of 0 still prints no colon. The credential line keeps `entry.Url + " user " + …` as the argument. Its right-hand operand is a string, so the whole thing is still string concatenation. For the licensing lines, the localized properties go straight into `WriteItem`. A null there prints two spaces, just like `"  " + null` does today.

Here are two tool lines as examples. For a diff tool named "mytool" that is installed at "/opt/mytool/bin/mytool", the current code prints "  diff: mytool at /opt/mytool/bin/mytool". The new code builds "diff: " plus `DescribeTool("mytool", true, "/opt/mytool/bin/mytool")`, which gives "mytool at /opt/mytool/bin/mytool", and `WriteItem` adds the indent, so the printed line is identical. For the same tool uninstalled in the merge list, both versions print "  merge: mytool (not installed)".

`IsFileComplete` keeps the exact semantics of the lambda it replaces. It reads the whole file with `File.ReadAllText` and returns whether the text ends with "}". It returns false on `IOException`, which covers the not-yet-created file (FileNotFoundException and DirectoryNotFoundException derive from it) and a file still locked by the writer. Other exceptions, such as `UnauthorizedAccessException`, still propagate out of `SpinUntil` as they do now. The wait stays bounded at ten seconds, and the boolean result of `SpinUntil` is still ignored, as before.

Nothing else in the file needs to change. The usage message and its `return 1` stay as they are. So do the XDG_DATA_HOME redirection, the store-file path, and the cleanup with `Directory.Delete`. The helpers go after Main and the timeout field goes at the top of the class, matching the file's brace and indentation style. No new using directive is needed: `Func` is not used, and `TimeSpan`, `File` and `IOException` come from `System` and `System.IO`, which are already imported.

A useful check is to capture standard output for one run with a URL that has a username and a non-default port, with and without the third argument, and compare it byte for byte against the current program. Running once on a machine that has an uninstalled compare tool also exercises both branches of `DescribeTool`.

@@ -17,6 +17,9 @@
     /// </summary>
     internal static class Program
     {
+        // How long the example waits for work that finishes on a background thread.
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(10);
+
         private static int Main(string[] args)
         {
             if (args.Length < 2)
@@ -32,13 +35,13 @@
 
             var url = new GTUrl(args[0]);
             Console.WriteLine("Remote URL");
-            Console.WriteLine("  protocol: " + url.Protocol + " (" + url.ProtocolType + ")");
-            Console.WriteLine("  user: " + url.Username);
-            Console.WriteLine("  host: " + url.Hostname + (url.Port == 0 ? string.Empty : ":" + url.Port));
-            Console.WriteLine("  path: " + url.Path);
-            Console.WriteLine("  owner/repository: " + url.OwnerName + "/" + url.GitName);
-            Console.WriteLine("  display URL: " + url.ParsedUrlWithoutPassword);
-            Console.WriteLine("  service: " + url.ServiceName + " (" + url.RemoteServiceIdentifier + ")");
+            WriteItem("protocol: " + url.Protocol + " (" + url.ProtocolType + ")");
+            WriteItem("user: " + url.Username);
+            WriteItem("host: " + url.Hostname + (url.Port == 0 ? string.Empty : ":" + url.Port));
+            WriteItem("path: " + url.Path);
+            WriteItem("owner/repository: " + url.OwnerName + "/" + url.GitName);
+            WriteItem("display URL: " + url.ParsedUrlWithoutPassword);
+            WriteItem("service: " + url.ServiceName + " (" + url.RemoteServiceIdentifier + ")");
 
             var store = new JSONCredentialStore();
             store.AddInternetPasswordWithURL(url, args[1]);
@@ -46,34 +49,58 @@
             // The save runs on a background queue whose completion callback goes to a UI thread,
             // which a console program doesn't have: wait for the written file instead.
             var storeFile = Path.Combine(CommonFileHelper.LocalApplicationDataSettingsPath, "Settings", "credstore");
-            SpinWait.SpinUntil(() => { try { return File.ReadAllText(storeFile).EndsWith("}"); } catch (IOException) { return false; } }, TimeSpan.FromSeconds(10));
+            SpinWait.SpinUntil(() => IsFileComplete(storeFile), WaitTimeout);
 
             Console.WriteLine("Credential store (" + settings + ")");
             foreach (var entry in JSONCredentialStore.Load().GetByHost(url.Hostname))
             {
                 var passwordMatches = entry.Password.SecureStringToString() == args[1];
-                Console.WriteLine("  " + entry.Url + " user " + entry.Username + ", key " + entry.Key + ", password restored: " + (passwordMatches ? "yes" : "no"));
+                WriteItem(entry.Url + " user " + entry.Username + ", key " + entry.Key + ", password restored: " + (passwordMatches ? "yes" : "no"));
             }
 
             var compareTools = new CompareToolController();
-            SpinWait.SpinUntil(() => compareTools.Initialized, TimeSpan.FromSeconds(10));
+            SpinWait.SpinUntil(() => compareTools.Initialized, WaitTimeout);
             Console.WriteLine("Compare tools");
             foreach (var tool in compareTools.DiffTools)
-                Console.WriteLine("  diff: " + tool.ToolName + (tool.IsInstalled ? " at " + tool.ExecutablePath : " (not installed)"));
+                WriteItem("diff: " + DescribeTool(tool.ToolName, tool.IsInstalled, tool.ExecutablePath));
             foreach (var tool in compareTools.MergeTools)
-                Console.WriteLine("  merge: " + tool.ToolName + (tool.IsInstalled ? " at " + tool.ExecutablePath : " (not installed)"));
+                WriteItem("merge: " + DescribeTool(tool.ToolName, tool.IsInstalled, tool.ExecutablePath));
 
             if (args.Length > 2)
             {
                 var error = FNErrorFactory.GetError(args[2]);
                 Console.WriteLine("Licensing error " + error.ErrorCode);
-                Console.WriteLine("  " + error.LocalizedDescription);
-                Console.WriteLine("  " + error.LocalizedFailureReason);
-                Console.WriteLine("  " + error.LocalizedRecoverySuggestion);
+                WriteItem(error.LocalizedDescription);
+                WriteItem(error.LocalizedFailureReason);
+                WriteItem(error.LocalizedRecoverySuggestion);
             }
 
             Directory.Delete(settings, true);
             return 0;
         }
+
+        // Writes one detail line below a section heading.
+        private static void WriteItem(string text)
+        {
+            Console.WriteLine("  " + text);
+        }
+
+        private static string DescribeTool(string toolName, bool isInstalled, string executablePath)
+        {
+            return toolName + (isInstalled ? " at " + executablePath : " (not installed)");
+        }
+
+        // True once the file exists, can be read and ends with its closing brace.
+        private static bool IsFileComplete(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path).EndsWith("}");
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
     }
 }
